Heat flow and pressure results come from the plain mean of every sample in a cursor window. A single spike in a recording shifts that mean, and today the only remedy is to move the cursors around it. Let whoever starts the calculation ask for a percentage of the highest and lowest samples in each window to be left out before averaging. It should apply to heat flow and pressure channels alike. Whole percentages from 0 to 49 per end are valid, and anything else should be rejected with an argument exception. Calculations that do not ask for it must give the same results as now.

The window averages are where every result starts. In GetFourCursorResult each of the two reads fills dataValue, and when that array is not empty it goes whole to CalcAverageValue, once on firstCalc and once on secondCalc. Nothing between the read and the averaging looks at the samples. One wild value in a window therefore counts as much as any good one, and the shorter the window, the further it pulls the mean.

An example shows the size of the effect. Say the first window holds ten samples, nine at 1.0 and one spike at 11.0, and the second holds ten samples at 5.0. The means are 2.0 and 5.0, so the difference handed back is 3.0, although the signal really stepped by 4.0. A quarter of the step is lost to one sample, and nothing warns the person reading the figure.

With the option set to 10, each window of ten samples gives up one sample at each end once the values are ordered. The first window loses the 11.0 and one of the 1.0 values, leaving eight samples at 1.0 and a mean of 1.0. The second loses two of its 5.0 values and still averages 5.0. The difference becomes 4.0, which is the step that was there.

I want to drop the same count from both ends, not only from the top. Spikes can go either way, and cutting one side only would bias every clean window. With a symmetric cut, a window that ramps evenly keeps its mean, because what is dropped above balances what is dropped below. The price is that a one-sided spike costs one good sample at the other end, which is cheap in windows of normal length.

I considered rejecting samples that lie too far from the mean, measured in standard deviations. In a short window one large spike inflates the deviation itself and can pass its own test, and the threshold is hard to explain to someone choosing it. A plain median would be robust too, but it throws away most of the noise reduction that averaging gives. A percentage covers the ground between the two, and at 49 it comes close to a median anyway.

The percentage has to travel from CalData to the averaging. A static setting on the class would spare me the signatures, but it would be state shared by everyone who runs a calculation, and one run could quietly change the next. So I pass it along as an argument: CalData hands it to PressCal and HeatFlowCal, and both hand it to GetFourCursorResult. It is always the last parameter and defaults to 0, so existing calls compile as they are and ask for no trimming.

Both calculations read twice, and both reads need the same treatment. HeatFlowCal reads tempPressSignal and then channel, while PressCal reads the same channel once with the unit argument false and once with it true. If only one read of a pair were trimmed, the two figures for one channel would rest on different samples, which is worse than having no option. So all four calls receive the percentage.

I choose a whole number over a fraction because the count then comes from integer arithmetic. As a double, 0.29 times 100 lands just under 29 and truncates to 28, a surprise nobody should have to chase. With integers, 29 percent of 100 samples is exactly 29. The multiplication is done in long, since a window of tens of millions of samples times 49 would not fit in an int.

The count is rounded down, so a short window may lose nothing. At 10 percent, nine samples give a count of 0, and the array goes to the averaging untouched. I prefer that to forcing at least one sample out, since the option then never removes more than was asked for. Someone with nine samples and a spike can ask for 12 percent, which gives a count of 1 and leaves seven.

The upper limit of 49 guarantees that something is left to average. Three samples at 49 percent lose one at each end and keep one, and a hundred samples keep two. At 50 percent an even window would be emptied entirely. An empty read is not affected, because the existing length test comes first and trimming happens only inside that branch, so the error flags mean what they mean today.

An invalid percentage is a mistake in the calling code, not a problem with a channel, so I do not want it in the concatenated result string. CalData throws ArgumentOutOfRangeException before it looks at any channel. Clamping would hide the mistake behind plausible numbers. Checking up front also avoids failing halfway through: the unit argument of GetFourCursorResult probably switches a setting on the signal and back again, and an exception in between could leave it switched.

Ordering the samples must not disturb the array that the read returned. It may well belong to the caller alone, but I do not want to depend on that, so the sort runs on a clone. When the count is 0 neither clone nor sort takes place, and the original array is passed on, so the default path does the same averaging on the same data. One side effect is worth knowing: Array.Sort places NaN before all other floats, so an isolated NaN sample is among the first to be trimmed.

The option also meets the existing force flag. The comment on bForceCal says that False calculates only what has not been calculated yet, so passing a new percentage without forcing leaves finished channels on their old values. That is consistent with how the flag works, and I would not make the percentage override it. It is an easy trap, though, so the parameter comment says so. Whether a stored result should also record the percentage used is a separate question that reaches into the result type.

Tests should pin the ten-sample example at 0 and at 10, expecting 3.0 and 4.0, and a nine-sample window at 10 percent that matches the untrimmed result. A three-sample window at 49 should average its middle value. One heat flow channel and one pressure channel should each show that both of their reads are trimmed. Values of -1 and 50 must throw, and 0 and 49 must not. Finally, a call without the new argument should give the same figures as one that passes 0.

@@ -30,11 +30,27 @@
         private const int datacount = 10000;
 
         /// <summary>
+        /// 区间两端各自最多可去掉的采样点百分比，保证至少留下一个采样点
+        /// </summary>
+        private const int MaxTrimPercent = 49;
+
+        /// <summary>
         /// 计算热流值，如果有温度积分也在里面算
         /// </summary>
         /// <param name="bForceCal">False：只计算未计算过的，True：强制重新计算</param>
-        public static string CalData(List<HeatFlowAnalysis.ChannelCursorInfo> lstInfo, int xDigitalCount, int yDigitalCount, bool bForceCal)
-        {
+        /// <param name="trimPercent">
+        /// 每个游标区间求均值前，最大端和最小端各去掉的采样点百分比，范围0到49，0表示不去掉。
+        /// 已计算过的通道只有在bForceCal为True时才会按新的百分比重新计算
+        /// </param>
+        public static string CalData(List<HeatFlowAnalysis.ChannelCursorInfo> lstInfo, int xDigitalCount, int yDigitalCount, bool bForceCal, int trimPercent = 0)
+        {
+            // A wrong percentage is a caller's mistake, not a channel error, so it is refused
+            // before any channel is touched.
+            if (trimPercent < 0 || trimPercent > MaxTrimPercent)
+            {
+                throw new ArgumentOutOfRangeException("trimPercent", trimPercent, "Must be between 0 and " + MaxTrimPercent + ".");
+            }
+
             // A first pass returns a single message when no channel has its first cursor set, so
             // no per-channel errors are produced in that case.
             bool bHasVaildCursor = false;
@@ -81,14 +97,14 @@
                         // heat is run only through PressCal.
                         if (lstInfo[i].m_bPress)
                         {
-                            if (!PressCal(lstInfo[i], xDigitalCount, yDigitalCount, out strError))
+                            if (!PressCal(lstInfo[i], xDigitalCount, yDigitalCount, out strError, trimPercent))
                             {
                                 strResult += strError;
                             }
                         }
                         else if (lstInfo[i].IsCalHeat())
                         {
-                            if (!HeatFlowCal(lstInfo[i], xDigitalCount, yDigitalCount, out strError))
+                            if (!HeatFlowCal(lstInfo[i], xDigitalCount, yDigitalCount, out strError, trimPercent))
                             {
                                 strResult += strError;
                             }
@@ -130,8 +146,9 @@
         /// <summary>
         /// 热流计算
         /// </summary>
+        /// <param name="trimPercent">区间两端各去掉的采样点百分比，0到49，0表示不去掉</param>
         /// <returns></returns>
-        protected static bool HeatFlowCal(HeatFlowAnalysis.ChannelCursorInfo cursorinfo, int xDigitalCount, int yDigitalCount, out string strError)
+        protected static bool HeatFlowCal(HeatFlowAnalysis.ChannelCursorInfo cursorinfo, int xDigitalCount, int yDigitalCount, out string strError, int trimPercent = 0)
         {
             strError = "";
             var channel = cursorinfo.m_Signal;
@@ -161,16 +178,16 @@
             // it is.
             var data = cursorinfo.GetCursorData();
             double tempPressValue = 0;
-            bool bGet = GetFourCursorResult(bIsPress, tempPressSignal, data, null, out tempPressValue);
+            bool bGet = GetFourCursorResult(bIsPress, tempPressSignal, data, null, out tempPressValue, trimPercent);
             if (!bGet)
             {
                 strError = channel.GetName() + MultiLanguage.GetText(18131);
                 return false;
             }
-            // pressValue comes from the channel itself with the same window choice and is stored
-            // as the averaged value.
+            // pressValue comes from the channel itself with the same window choice and the same
+            // trimming, and is stored as the averaged value.
             double pressValue = 0;
-            bGet = GetFourCursorResult(bIsPress, channel, data, null, out pressValue);
+            bGet = GetFourCursorResult(bIsPress, channel, data, null, out pressValue, trimPercent);
             if (!bGet)
             {
                 strError = channel.GetName() + MultiLanguage.GetText(18131);
@@ -235,8 +252,9 @@
         /// <summary>
         /// 压力计算
         /// </summary>
+        /// <param name="trimPercent">区间两端各去掉的采样点百分比，0到49，0表示不去掉</param>
         /// <returns></returns>
-        protected static bool PressCal(HeatFlowAnalysis.ChannelCursorInfo cursorInfo, int xDigitalCount, int yDigitalCount, out string strError)
+        protected static bool PressCal(HeatFlowAnalysis.ChannelCursorInfo cursorInfo, int xDigitalCount, int yDigitalCount, out string strError, int trimPercent = 0)
         {
             strError = "";
             MSOffice.CalcResult result = cursorInfo.m_CalResult;
@@ -250,7 +268,7 @@
             // forced unit: false means current, true means voltage.
             var data = cursorInfo.GetCursorData();
             double tempValue = 0;
-            bool bGet = GetFourCursorResult(true, channel, data, false, out tempValue);
+            bool bGet = GetFourCursorResult(true, channel, data, false, out tempValue, trimPercent);
             if (!bGet)
             {
                 strError = channel.GetName() + MultiLanguage.GetText(18131);
@@ -258,7 +276,7 @@
             }
 
             double pressValue = 0;
-            bGet = GetFourCursorResult(true, channel, data, true, out pressValue);
+            bGet = GetFourCursorResult(true, channel, data, true, out pressValue, trimPercent);
             if (!bGet)
             {
                 strError = channel.GetName() + MultiLanguage.GetText(18131);
@@ -290,12 +308,37 @@
         }
 
         /// <summary>
+        /// 去掉区间内最大和最小的部分采样点，减小尖峰干扰对均值的影响
+        /// </summary>
+        /// <param name="dataValue">区间采样数据，不会被修改</param>
+        /// <param name="trimPercent">两端各去掉的采样点百分比，0到49，0表示不去掉</param>
+        /// <returns>留下的采样点，没有去掉任何点时返回原数组</returns>
+        private static float[] TrimExtremes(float[] dataValue, int trimPercent)
+        {
+            // The count is rounded down, so a short window may lose nothing: 10 percent of 9
+            // samples is 0. At 49 percent per end at least one sample is still kept.
+            int trimCount = (int)((long)dataValue.Length * trimPercent / 100);
+            if (trimCount == 0)
+            {
+                return dataValue;
+            }
+
+            // The sort runs on a copy, so the array returned by the read keeps its order.
+            float[] sorted = (float[])dataValue.Clone();
+            Array.Sort(sorted);
+            float[] kept = new float[sorted.Length - 2 * trimCount];
+            Array.Copy(sorted, trimCount, kept, 0, kept.Length);
+            return kept;
+        }
+
+        /// <summary>
         /// 获取四游标第一个区间或者第二个区间均值差
         /// </summary>
         /// <param name="isGetFirst">是否取第一个区间</param>
         /// <param name="isCalVolValue">是否按电压值计算,null表示按照原始通道设置计算，true表示按照电压值，false表示按照电流值</param>
+        /// <param name="trimPercent">区间两端各去掉的采样点百分比，0到49，0表示不去掉</param>
         /// <returns></returns>
-        protected static bool GetFourCursorResult(bool isGetFirst, Signal signal, HeatFlowAnalysis.CursorData cursorData, bool? isCalVolValue, out double dbAverage)
+        protected static bool GetFourCursorResult(bool isGetFirst, Signal signal, HeatFlowAnalysis.CursorData cursorData, bool? isCalVolValue, out double dbAverage, int trimPercent = 0)
         {
             dbAverage = 0;
             if (signal == null)
@@ -380,7 +423,8 @@
             if (dataValue.Length != 0)
             {
                 bNoError1 = true;
-                firstCalc.CalcAverageValue(dataValue);
+                // Each window is trimmed on its own samples, independently of the other one.
+                firstCalc.CalcAverageValue(TrimExtremes(dataValue, trimPercent));
             }
 
             start = left2 + screenStartPos;
@@ -398,7 +442,7 @@
             if (dataValue.Length != 0)
             {
                 bNoError2 = true;
-                secondCalc.CalcAverageValue(dataValue);
+                secondCalc.CalcAverageValue(TrimExtremes(dataValue, trimPercent));
             }
 
             // The result is the mean of the second window minus the mean of the first. It is set
